When the execution cursor is dragged quickly and released, it can stop short of where the pointer ended. Moves that arrive while an earlier one is still being throttled are ignored, and releasing the button does not make up for them. The cursor should finish the drag at the last time the pointer reached, so that users can place it precisely. A plain click must not start moving it.

While `_isDragged` is true, `Delta` posts nothing. The summary on that field says it is set by the posted callback before `ExecuteAt` and cleared about 20 ms after the call ends. A move that lands in that window has its time clamped, and then the `if (!_isDragged)` test throws the time away. That does no harm mid-drag, because the next move normally brings a newer time. The last move has no successor, and `Completed` only restores the cursor shape, deselects, clears the tooltip and resets the event and mouse-down flags, so nothing executes the final position.

Suppose a move to 12.0 is posted and a move to 12.4 arrives inside the window, followed by the release. Today the last call is `ExecuteAt` with 12.0, and the cursor rests 0.4 seconds short. With the change, 12.4 is remembered as skipped and `Completed` posts it. The range end behaves the same way: on a visible range of 0 to 60, a skipped move that maps to 63.2 is clamped to 60 before it is remembered. Today the cursor stays at whatever time was posted earlier; afterwards it reaches 60.

I considered computing the time from the release event's own position instead. That would run `ExecuteAt` after every press and release, so clicking slightly off the cursor line would nudge it without any drag. It would also need the clamping a second time. Remembering only a time that `Delta` really skipped avoids both: with no skipped move, `Completed` posts nothing extra. Dropping the throttle is no answer either, since it presumably exists because `ExecuteAt` is too costly to run for every mouse move.

`Delta` should read `_isDragged` once and use that value both for remembering and for posting. The flag is probably cleared from another thread, and two separate reads could disagree, leaving a time that is both posted and marked as skipped. A move that does get posted resets the remembered time to null, so an older skipped position cannot override a newer one at release. `Completed` also clears it before posting, so the next press does not inherit it. The final call goes through the same `UISyncContext` as the others, so I expect it to run after any callback already queued there. It bypasses the throttle, which costs at most one additional `ExecuteAt` per drag. One limit remains: if the pointer pauses with the button held, a skipped time still waits for the next move or the release.

A test should hold the throttle closed, send a second move and then complete the drag, and check that the last executed time is that of the second move. It should also cover a skipped move beyond the axis maximum, a drag whose last move was posted normally and must not run twice, and a press and release without movement, which must execute nothing.

@@ -23,6 +23,12 @@
         /// posts nothing while it is true.
         /// </summary>
         private bool _isDragged = false;
+
+        /// <summary>
+        /// Clamped time of the latest move if Delta skipped it because of the throttle, otherwise null.
+        /// Completed executes it, so the cursor ends where the drag ended.
+        /// </summary>
+        private double? _skippedTime = null;
 
         public ExecutionCursorManipulator(IPlotView plotView, VM_PlotBase plot)
             : base(plotView, plot)
@@ -59,7 +65,12 @@
                 if (time > Plot.TimeAxis.ActualMaximum) time = Plot.TimeAxis.ActualMaximum;
                 if (time < Plot.TimeAxis.ActualMinimum) time = Plot.TimeAxis.ActualMinimum;               
 
-                if (!_isDragged)
+                // Read once, because the flag is cleared on another thread. A posted move also
+                // discards any older skipped time.
+                var isThrottled = _isDragged;
+                _skippedTime = isThrottled ? time : (double?)null;
+
+                if (!isThrottled)
                 {
                     AsyncHelpers.BeginInvoke(Plot.Timeline.SimulationDashboard.UISyncContext, () =>
                     {
@@ -99,6 +110,19 @@
             base.Completed(e);
             PlotView.SetCursorType(OxyPlot.CursorType.Default);
 
+            // No further move follows, so a time skipped by the throttle is executed here. Without a
+            // skipped move (e.g. a plain click) nothing is posted.
+            if (_skippedTime.HasValue)
+            {
+                var time = _skippedTime.Value;
+                _skippedTime = null;
+
+                AsyncHelpers.BeginInvoke(Plot.Timeline.SimulationDashboard.UISyncContext, () =>
+                {
+                    Plot.Timeline.ExecuteAt((s)time);
+                });
+            }
+
             // Once deselected, any further Delta calls stop moving the cursor.
             Plot.Timeline.ExecutionCursor.IsSelected = false;
             Plot.ToolTip = null;
